If building the exchange offers fails part-way, for example while one item's tier is being worked out, the exception says nothing about which item caused it. The offers already added also stay cached and are served as if the list were complete. The failure should name the item, and the cache should stay empty so the next call rebuilds it.

GetOffers fills the static Offers list directly inside the loop over LDB.items.dataArray. Each entry's Tier is computed inside the object initializer, after item.FindPreTech() may have been called. Either step can throw: FindPreTech, or the tiers.Resolve call with its tech lookup lambda. When that happens, the exception leaves GetOffers with whatever was already added still in Offers. The guard at the top returns Offers whenever Count > 0, so every later call gets that truncated list as the full catalog. The only thing that clears it is InvalidateLanguage, which ModLocalization calls on a language change. On the market side, TierOffers would show a tier with missing buildings, and Find would throw "该物品不能兑换建筑币。" for items that are in fact eligible. The exception itself carries no item id, so it is hard to tell which data entry is at fault.

I want two things. First, build the entries into a local list and only sort and copy them into Offers once the loop has finished, so the cache is either complete or empty. Second, wrap the preTech fill and tier resolution in a try/catch that rethrows as an InvalidOperationException carrying the item id, with the original as inner exception. I do not want to swallow the failure and skip the item. That would quietly hide a building from the exchange, which is exactly the silent-wrong-data problem I am trying to remove. Find already uses InvalidOperationException for catalog problems, so the wrapper type matches.

Take an example. Resolve throws for one item after five eligible items have been added. Today Offers holds 5 entries and keeps returning them. With the new code Offers stays at 0 and the exception reads "物品 <id> 的建筑币兑换等级无法确定。". The next GetOffers call retries the full build. Item 2902 still gets tier 4, and the sort order by ItemId is unchanged. If no item is eligible, built is empty and Offers stays empty, the same as today. Tier is now computed before the ExchangeOffer is created, but the name, icon and value fields are taken the same way.

A test should make the tier lookup throw for one item. It should check that the exception mentions that id, that the inner exception is preserved, and that a following successful call returns every offer.

@@ -33,30 +33,42 @@
                     .Concat(tech.PreTechsImplicit ?? new int[0]).ToArray()
             };
         });
+        // Built into a local list so a failure part-way does not leave a partial cache behind.
+        var built = new List<ExchangeOffer>();
         foreach (var item in LDB.items.dataArray)
         {
             // Delivery buildings and items with no building value never become offers.
             if (item == null || DeliveryBuildings.Contains(item.ID) ||
                 !BuildingExchangeRules.IsEligible(item.ID, item.CanBuild) ||
                 !BuildingValues.TryGet(item.ID, out var buildingValue)) continue;
-            // Fills preTech on demand so the tier can be resolved from it.
-            if (item.preTech == null) item.FindPreTech();
-            // Item 2902 is fixed at tier 4; other items take the tier of their prerequisite tech,
-            // or PreTechOverride when none is found.
-            Offers.Add(new ExchangeOffer
+            int tier;
+            try
+            {
+                // Fills preTech on demand so the tier can be resolved from it.
+                if (item.preTech == null) item.FindPreTech();
+                // Item 2902 is fixed at tier 4; other items take the tier of their prerequisite
+                // tech, or PreTechOverride when none is found.
+                tier = item.ID == 2902
+                    ? 4
+                    : tiers.Resolve(item.preTech == null
+                        ? item.PreTechOverride : item.preTech.ID);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"物品 {item.ID} 的建筑币兑换等级无法确定。", ex);
+            }
+            built.Add(new ExchangeOffer
             {
                 ItemId = item.ID,
                 Name = item.name,
                 Icon = item.iconSprite,
                 UnitValue = buildingValue,
-                Tier = item.ID == 2902
-                    ? 4
-                    : tiers.Resolve(item.preTech == null
-                        ? item.PreTechOverride : item.preTech.ID)
+                Tier = tier
             });
         }
         // Sorted by item id so the order does not depend on the data array.
-        Offers.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+        built.Sort((a, b) => a.ItemId.CompareTo(b.ItemId));
+        Offers.AddRange(built);
         return Offers;
     }
 
